After a win, the result panel makes the player wait four seconds before the level-clear coins are credited, the coin count-up runs and the piggy bank appears. Tapping the panel does nothing in that time, so a player who has seen the screen many times has to sit through the full sequence on every level. Tapping the result panel on a win should bring the reward in at once. A second tap during the count-up should jump straight to the final totals. The reward must still be credited exactly once per win, and a loss must behave as it does today.

On a win, `OnShow` schedules several one-shot timers. There is a star sound at 1.5 s and the fireworks sound at 2.6 s. At 4 s a lambda shows the pig when `inPig` is set, plays "N1", calls `AddCoin(GlobalRunningData.levelCleared)`, recolors the replay cost and starts the `IAddCoin` count-up. The pig timer inside that lambda fires 1.2 s later. Nothing the player does can bring any of this forward. The only input the panel takes is the five buttons and the piggy button, and every one of the five returns early on `inAni`, `needPigGuide` or `autoShowPig`.

The cause is simple. The reward step is written inline inside the timer callback, so the timer is the only thing that can run it. To let a tap run it, the step has to be a method that either the timer or a click can call, and it has to guard against running twice.

I will move the body of the 4 s lambda into a private `GrantWinReward` method. The lambda keeps its place and its 4 s delay and just calls that method. The method starts by checking a `rewardGranted` flag and returns if it is set; otherwise it sets the flag and does exactly what the lambda did. Whichever caller comes first wins, and the other becomes a no-op. A player who never taps still gets the reward at 4 s through the same code path.

One detail comes with the move. The lambda used the local `starCount` captured in `OnShow` to light the pig stars over the range from `starCount - GlobalRunningData.newAddStarCount` up to `starCount`. A method cannot see that local. So `OnShow` also copies it into a `winStarCount` field right after reading `GlobalRunningData.starCount`, and the loop uses the field. The bounds stay the same. I keep the local for the other timers and the star images, which still use it.

The tap itself goes on `objBody`. `OnInit` already finds it at "Bg/Body", and I register an `OnClickBody` handler on it through `UITrigger.Get(objBody, true).onClick`, the same way the buttons are wired. The buttons, including the piggy button under "Pig/Pig/BtnPig", have their own triggers. A click on them is probably handled there and does not also count as a body tap. A tap on plain parts of the panel, such as the texts and star images, should reach the body handler. It still has to be checked whether Body carries a graphic that takes raycasts. If it does not, the tap will only register over children that do.

`OnClickBody` returns on a loss, because there is no reward sequence to hurry, and it returns while `inAni` is set, so a tap during the out animation cannot credit anything. It does not return on `needPigGuide` or `autoShowPig`. Those flags block the buttons so the player cannot leave before the guide or the auto show. Hurrying the reward only brings that moment forward and does not skip it: the 1.2 s pig timer starts when `GrantWinReward` runs, and the buttons stay blocked until the guide or the auto show happens. I update the comment there, because "5.2 s after showing" is now true only when nobody taps.

The second tap skips the count-up. `IAddCoin` steps 20 times with `addPer = num / 20` and a 0.04 s wait between steps, then writes the exact totals after the loop. I add a `skipCountUp` flag to the loop condition, so the loop runs while `addTime < 20 && !skipCountUp`. When the flag is set during a wait, the loop ends at the next check, and the lines after it still write `levelCleared` and `singleCollected + levelCleared`. The shortcut reuses the exact-total code that already exists, and the displayed numbers cannot drift from the real ones. `OnClickBody` sets the flag only when `rewardGranted` is already true, so the first tap grants and the second tap finishes the count. A tap after the count has ended sets the flag harmlessly.

Both flags are reset in `OnShow` next to `needPigGuide` and `autoShowPig`, because the view is reused between shows. Without the reset, the second win in a session would find `rewardGranted` still true from the first and never credit at all.

I considered disposing the 4 s timer on tap instead of guarding with a flag. The file only ever stores the result of `AddRepeatTimer`, and `fireworksTimer` is declared but never assigned. Relying on `AddOnceTimer` returning a `Timer` would mean an assumption I do not need, and the flag keeps the timer and the tap symmetric. I also considered making one tap grant the reward and skip the count-up together. Keeping them as two taps lets a player who only wants to skip the wait still see the coins roll up.

Some behaviour stays as it is. The 1.5 s star sound and the 2.6 s fireworks sound keep their own timers. If the player taps at 1 s, "N1" plays then and the star sound still follows at 1.5 s. I accept that, since cancelling sounds is outside the request. The recoloring of `txtTxtCost` moves into the method unchanged. Its comment now says `SetReplayCost` colored it from the balance at show time rather than "below", because the code is no longer placed after that call. On a loss, `OnClickBody` returns straight away, and nothing in the failure branch or `Update` changes.

There is one edge case around the flag. A stale 4 s timer from an earlier show already fires into whatever the view is showing now. With the guard, such a timer can credit the new show's reward early, instead of crediting a second time as the current code would. That needs a hide and a reshow within four seconds, which is unlikely, and it is no worse than today.

Take an example: `levelCleared` is 250 and `singleCollected` is 80. Today the player sees "0" and "80" until 4 s. The count then climbs by 12 per step to 240 and 320 over about 0.8 s, and lands on 250 and 330 at roughly 4.8 s. With the new code, tapping at 1 s credits 250 right then and starts the same climb. A second tap at 1.2 s ends the loop, and the labels read 250 and 330 straight away. If the pig guide is due, it appears at about 2.2 s instead of 5.2 s. The 4 s timer then calls `GrantWinReward`, which returns at once, so the balance rises by 250 only once.

A test should pin that exactly-once crediting. It should tap before 4 s, let the timer fire, and check the coin balance rose by `levelCleared` a single time. It should check that a show with no tap still credits at 4 s. It should check that the second tap leaves the labels at the exact totals, not at a partial `addPer` multiple. Two more checks: a tap on a loss changes nothing, and a second win after hiding credits again, which proves the reset in `OnShow`.

@@ -96,6 +96,8 @@
 		UITrigger.Get(btnTOMAP, true).onClick = OnClickToMap;
 		btnClose = Root.FindChild("Bg/BtnClose");
 		UITrigger.Get(btnClose, true).onClick = OnClickClose;
+		// A tap on the panel itself hurries the win reward; the buttons keep their own handlers.
+		UITrigger.Get(objBody, true).onClick = OnClickBody;
 
 		guangArr = new GameObject[3];
 		guangArr[0] = imgL2.FindChild("L2 (1)/guang");
@@ -140,6 +142,8 @@
 		isWin = (bool)param;
 		needPigGuide = false;
 		autoShowPig = false;
+		rewardGranted = false;
+		skipCountUp = false;
 		
 		objTOMAP.SetActive(false);
 		objRETRY.SetActive(false);
@@ -212,6 +216,7 @@
 		{
 			Singleton<SoundManager>.Instance.PlaySound("S28");
 			int starCount = GlobalRunningData.starCount;
+			winStarCount = starCount;
 			Singleton<TimeManager>.Instance.AddOnceTimer(2.6f, false, (object[] x) =>
 		    {
 			    PlayFireWorkSound();
@@ -225,45 +230,11 @@
 				Singleton<SoundManager>.Instance.PlaySound(soundName);
 			});
 			
-			// At 4 s the reward is credited and the pig appears. The star sound plays at 1.5 s and
-			// the fireworks at 2.6 s.
+			// At 4 s the reward is credited and the pig appears, unless a tap on the body has
+			// credited it already. The star sound plays at 1.5 s and the fireworks at 2.6 s.
 			Singleton<TimeManager>.Instance.AddOnceTimer(4f, false, (object[] x) =>
 		    {
-				if (inPig)
-				{
-					objPig.SetActive(true);
-					UpdatePiggyState();
-					// Lights exactly the stars that fed the bank, the same range GetAddBankStar
-					// sums.
-					for (int i = starCount - GlobalRunningData.newAddStarCount; i < starCount; i++)
-					{
-						pigStarsArr[i].SetActive(true);
-					}
-
-					// The pig animation, then the guide or auto show, come 1.2 s after the pig
-					// appears, 5.2 s after showing. While needPigGuide or autoShowPig is set,
-					// clicks stay blocked until then.
-					Singleton<TimeManager>.Instance.AddOnceTimer(1.2f, false, (object[] y) => 
-					{
-						aniPig.Play("Pig7");
-						if (needPigGuide)
-						{
-							GuideController.Instance.ShowView(11);
-							GuideController.Instance.HasShownPigGuide();
-						} else if (autoShowPig)
-						{
-							EventManager.Instance.dispatchEvent(EventName.ShowPiggyView, (int)PiggyShowFrom.INIT);
-							// Clearing the flag re-enables the buttons.
-							autoShowPig = false;
-						}
-					});
-				}
-				Singleton<SoundManager>.Instance.PlaySound("N1");
-				SingletonManager<CoinManager>.Instance.AddCoin(GlobalRunningData.levelCleared);
-				// Recolored because the reward just changed the balance; SetReplayCost below
-				// colored it from the earlier balance.
-				txtTxtCost.color = SingletonManager<CoinManager>.Instance.GetCoin() < controller.replayCost ? Color.red : Color.white;
-				SingletonManager<CoroutineManager>.Instance.StartCoroutine(IAddCoin(GlobalRunningData.levelCleared));
+				GrantWinReward();
 			});
 
 			imgL2.SetActive(starCount > 0);
@@ -329,8 +300,8 @@
 		// loop show the exact totals. For example, 250 gives 12 per step, reaching 240 after 20
 		// steps, then 250.
 		int addPer = num / 20;
-		// 20 steps of 0.04 s take about 0.8 s.
-		while (addTime < 20)
+		// 20 steps of 0.04 s take about 0.8 s, and a second tap on the body ends the count at once.
+		while (addTime < 20 && !skipCountUp)
 		{
 			addTime++;
 			lvclearCoin += addPer;
@@ -344,6 +315,50 @@
 		txtTotalCoin.text = SingletonManager<CoinManager>.Instance.GetFormatCoin(GlobalRunningData.singleCollected + GlobalRunningData.levelCleared);
 
 		yield return null;
+	}
+
+	// Credits the level-clear reward and brings in the pig. Both the 4 s timer and a tap on the
+	// body call this, and only the first call of a show does anything.
+	private void GrantWinReward()
+	{
+		if (rewardGranted) return;
+		rewardGranted = true;
+
+		if (inPig)
+		{
+			objPig.SetActive(true);
+			UpdatePiggyState();
+			// Lights exactly the stars that fed the bank, the same range GetAddBankStar
+			// sums.
+			for (int i = winStarCount - GlobalRunningData.newAddStarCount; i < winStarCount; i++)
+			{
+				pigStarsArr[i].SetActive(true);
+			}
+
+			// The pig animation, then the guide or auto show, come 1.2 s after the pig
+			// appears, 5.2 s after showing unless a tap credited the reward sooner. While
+			// needPigGuide or autoShowPig is set, button clicks stay blocked until then.
+			Singleton<TimeManager>.Instance.AddOnceTimer(1.2f, false, (object[] y) => 
+			{
+				aniPig.Play("Pig7");
+				if (needPigGuide)
+				{
+					GuideController.Instance.ShowView(11);
+					GuideController.Instance.HasShownPigGuide();
+				} else if (autoShowPig)
+				{
+					EventManager.Instance.dispatchEvent(EventName.ShowPiggyView, (int)PiggyShowFrom.INIT);
+					// Clearing the flag re-enables the buttons.
+					autoShowPig = false;
+				}
+			});
+		}
+		Singleton<SoundManager>.Instance.PlaySound("N1");
+		SingletonManager<CoinManager>.Instance.AddCoin(GlobalRunningData.levelCleared);
+		// Recolored because the reward just changed the balance; SetReplayCost colored it
+		// from the balance at show time.
+		txtTxtCost.color = SingletonManager<CoinManager>.Instance.GetCoin() < controller.replayCost ? Color.red : Color.white;
+		SingletonManager<CoroutineManager>.Instance.StartCoroutine(IAddCoin(GlobalRunningData.levelCleared));
 	}
 
 	private void PlayFireWorkSound()
@@ -389,6 +404,25 @@
 	private bool canPay;
 	private Timer fireworksTimer;
 	private bool inAni;
+	private bool rewardGranted;
+	private bool skipCountUp;
+	private int winStarCount;
+
+	private void OnClickBody(GameObject obj)
+	{
+		// Only a win has a reward sequence to hurry, and nothing is credited during the out
+		// animation. The first tap credits the reward now; a later tap ends the count-up.
+		if (!isWin || inAni) return;
+
+		if (!rewardGranted)
+		{
+			GrantWinReward();
+		}
+		else
+		{
+			skipCountUp = true;
+		}
+	}
 
 	private void OnClickReplay(GameObject obj)
 	{
